The library subtract information for a mass spectrum gives the CAS number only as a plain integer, so anyone displaying it or looking a compound up has to work out the usual hyphenated notation themselves. Offer the number in that notation as well, read-only. It should be empty when no number is set or when the number cannot be a genuine CAS number. The existing integer must stay as it is.

Today the object exposes the CAS number solely as `CasNo`, a `UInt32`. That is a compact way to hold it, but nobody writes a CAS number like that: water is 7732-18-5, while the property yields 7732185. The hyphens carry no extra information, because the last digit is always the check digit and the two before it are always the middle group. The text can therefore be derived from the integer alone, and this class is the natural place to do so.

I want a second, get-only property next to `CasNo` and no change to `CasNo` itself. Callers assign and write out the numeric value, and the project writer emits it as an invariant number, so changing its type or its text form would disturb stored data. A computed property also needs no state of its own: `Clear()` resets `CasNo` to 0 and the text follows. Storing a string beside the number would give two values that could drift apart.

The question is what to return for a number that is not a CAS number. Zero is what `Clear()` leaves behind, and "0-00-0" would look like a real entry. The leading group has at least two digits, so anything below 10000 cannot be valid. Above that, the check digit settles it: the remaining digits, weighted 1, 2, 3 and so on from the right, must add up to the check digit modulo 10. If that fails I return an empty string, since a neatly hyphenated wrong number is more misleading than none, and the raw integer is still there for anyone who wants it. Throwing from a property over questionable library data would be too harsh. I am assuming that the integer includes the check digit, which is probably so but should be checked against a real library entry.

For 7732185 the weighted sum is 8 + 2 + 6 + 12 + 35 + 42 = 105, which ends in 5 and matches, so the new text is "7732-18-5" where the class offers just the integer now. For 50000 the sum is 20, the check digit is 0, and the result is "50-00-0"; the middle group has to be padded to two digits or this would come out as "50-0-0". For 7732184 the sum is still 105, the check digit 4 does not match, and the text is empty while `CasNo` keeps returning 7732184.

A test should pin down those three cases plus 0, both on a new object and after `Clear()`. It is also worth covering `UInt32.MaxValue`: its weighted sum stays far below the `UInt32` limit, so the arithmetic cannot overflow. I format with the invariant culture so that the result does not depend on the user's regional settings.

@@ -22,6 +22,22 @@
         {
             get;
             internal set;
+        }
+        /// <summary>
+        /// CAS number in hyphenated notation (e.g. 7732-18-5).
+        /// Empty if no CAS number is set or if CasNo is not a valid CAS number.
+        /// </summary>
+        public string CasNoText
+        {
+            get
+            {
+                if (!HasValidCasNo())
+                {
+                    return "";
+                }
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}-{1:00}-{2}", CasNo / 1000, CasNo / 10 % 100, CasNo % 10);
+            }
         }
         /// <summary>
         /// Molecular weight
@@ -104,5 +120,26 @@
             CompForm = "";
             CompName = "";
         }
+        /// <summary>
+        /// Checks the length and the check digit of the CAS number
+        /// </summary>
+        /// <returns>true if CasNo is a valid CAS number</returns>
+        private bool HasValidCasNo()
+        {
+            // The leading group has at least two digits, followed by two digits and the check digit.
+            if (CasNo < 10000)
+            {
+                return false;
+            }
+            // The digits before the check digit are weighted 1, 2, 3, ... from right to left.
+            UInt32 sum = 0;
+            UInt32 weight = 1;
+            for (UInt32 rest = CasNo / 10; rest > 0; rest /= 10)
+            {
+                sum += rest % 10 * weight;
+                weight++;
+            }
+            return sum % 10 == CasNo % 10;
+        }
     }
 }
